A screen change wrapper hands its subscribers the activity of every FOH terminal. A subscriber that serves one terminal, or a few, has to compare the terminal ID itself in each callback, and one that forgets reacts to another terminal's screen and card number. Let whoever creates a wrapper say which terminal or terminals it is for, so that its subscribers hear only about those. An empty selection means no activity at all. It should also be possible to ask a wrapper whether it covers a given terminal. Wrappers created without a selection must keep delivering everything.

The handler on the wrapper has one condition today: whether anybody is subscribed. If the delegate field is not null, the event is raised with whatever arguments came in. Nothing looks at `TermId`, although the arguments carry it as a public field precisely so that a receiver can tell which FOH the activity belongs to.

That puts the sorting on each subscriber. The code that raises the activity, in `FOHScreenActivity`, builds the arguments from a terminal ID, a card number and a screen, so a listener gets a card number along with the screen state. A listener meant for one terminal that leaves out the comparison acts on a card presented somewhere else. The comparison is the same in every such listener, and the wrapper is the one object through which they all receive the event, so I want it there.

Take a wrapper whose only subscriber cares about terminal 3, and activity arriving with `TermId` 5. Under the present lines the delegate is not null, so the subscriber is called with terminal 5's data and has to discard it. With a wrapper created for terminal 3, `WatchesTerminal(5)` is false and the handler returns before the subscriber check. Activity with `TermId` 3 passes the test and goes on to the subscriber as it does now.

I fix the selection at construction instead of offering a settable property or methods to add and remove terminals. The wrapper is a `MarshalByRefObject`, so its handler may well be called from another application on a thread the owner does not control, and a list that changes while the handler searches it would need a lock. A readonly list that is filled once and never touched again needs none. A caller who wants a different selection creates another wrapper.

The alternative that the event itself suggests is to filter per subscriber, with a terminal ID supplied when subscribing. The accessors of an event take only the delegate, so that would mean a second subscription path beside the event and bookkeeping to match removals. One selection per wrapper covers the need with far less, and two listeners with different interests can use two wrappers.

Declaring any constructor takes away the implicit parameterless one, so I declare that one explicitly. It leaves `watchedTermIds` null, and null means every terminal. Existing code that creates a wrapper without arguments therefore compiles and gets the same notifications. Beside it I add one constructor for a single ID and one for a sequence of IDs, the first delegating to the second so that there is only one place that fills the list.

The sequence is copied into a new `List<int>`, so a caller who later reuses or alters its own collection does not change what the wrapper passes on. A null sequence fails right there with the `ArgumentNullException` of the list constructor, which is better than quietly turning into "every terminal". An empty sequence is taken literally: no ID is in it, so nothing is passed on. I considered reading empty as "all", but a selection computed at run time that comes out empty would then flood the listener with exactly the activity it meant to exclude. The constructor comment states this. A list is enough for the lookup, since a wrapper will probably watch only a handful of terminals.

In the handler I test `watchedTermIds != null` before reading `e.TermId`, even though `WatchesTerminal` deals with a null list on its own. An unrestricted wrapper does not look into the arguments at that point today, and I want that to stay so, including for a caller that passes null arguments. A restricted wrapper does need the terminal ID, so null arguments would fail there; the raising code I know of always constructs them. The two reads of the delegate field, which the existing comment already describes, are a separate matter and I leave them alone.

`WatchesTerminal` is public because the owner of several wrappers can use it to find the one that covers a terminal without keeping a second copy of the IDs. The filter saves the subscribers work but not the call into the wrapper: whoever raises the activity still invokes the handler for every terminal. The comments on the class, the event, the handler and `TermId` all have to mention the limit, since "calls the event" is no longer true in every case.

A test should pin down four wrappers. One created without arguments delivers terminals 3 and 5. One created for 3 delivers 3 and drops 5. One created from a list holding 3 and 7 delivers both, drops 5, and still drops 5 after 5 is added to the caller's list. One created from an empty list delivers nothing. For each of them `WatchesTerminal` should agree with what the subscriber received, and the delivered arguments should be the same instance that was passed in when everything runs in one application domain.

@@ -15,7 +15,8 @@
         public FOHScreenState fohScreenState;
 
         /// <summary>
-        /// Terminal ID of the FOH
+        /// Terminal ID of the FOH. A wrapper limited to certain terminals passes the activity on
+        /// only when this ID is one of them.
         /// </summary>
         public int TermId;
 
@@ -41,6 +42,8 @@
 
     /// <summary>
     /// Wraps the screen change event into a MarshalByRef object to pass to remote application.
+    /// The activity of every terminal is passed on, unless the wrapper is limited to certain
+    /// terminals when it is created.
     /// </summary>
     public class eFreqFOHActivityWrapper : MarshalByRefObject
     {
@@ -51,7 +54,39 @@
         private eFreqFOHScreenChangeDelegate eFreqFOHScreenChangeDelegate;
 
         /// <summary>
-        /// Occurs when the eFreq Manager has to change screens
+        /// Terminal IDs whose activity is passed on, or null to pass on every terminal. Never
+        /// changed after construction, so the handler can read it without a lock.
+        /// </summary>
+        private readonly List<int> watchedTermIds;
+
+        /// <summary>
+        /// Initializes a new instance of eFreqFOHActivityWrapper that passes on every terminal.
+        /// </summary>
+        public eFreqFOHActivityWrapper()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of eFreqFOHActivityWrapper for a single terminal.
+        /// </summary>
+        /// <param name="termId">FOH Terminal ID to pass on</param>
+        public eFreqFOHActivityWrapper(int termId)
+            : this(new int[] { termId })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of eFreqFOHActivityWrapper for several terminals.
+        /// </summary>
+        /// <param name="termIds">FOH Terminal IDs to pass on. If empty, nothing is passed on.</param>
+        public eFreqFOHActivityWrapper(IEnumerable<int> termIds)
+        {
+            // Copied, so later changes to the caller's collection have no effect here.
+            watchedTermIds = new List<int>(termIds);
+        }
+
+        /// <summary>
+        /// Occurs when the eFreq Manager has to change screens on a terminal this wrapper watches
         /// </summary>
         public event eFreqFOHScreenChangeDelegate eFreqFOHScreenChangeEvent
         {
@@ -83,11 +118,27 @@
         }
 
         /// <summary>
-        /// An eFreqFOHScreenChangeDelegate callback that calls the event.
+        /// Tells whether the activity of a terminal is passed on to the subscribers.
+        /// </summary>
+        /// <param name="termId">FOH Terminal ID</param>
+        /// <returns>True if this wrapper watches the terminal</returns>
+        public bool WatchesTerminal(int termId)
+        {
+            return watchedTermIds == null || watchedTermIds.Contains(termId);
+        }
+
+        /// <summary>
+        /// An eFreqFOHScreenChangeDelegate callback that calls the event for watched terminals.
         /// </summary>
         /// <param name="e">eFreqFOHActivity Args</param>
         public void eFreqFOHActivityHandler(eFreqFOHActivityArgs e)
         {
+            // The arguments are only looked at when the wrapper is limited to certain terminals.
+            if (watchedTermIds != null && !WatchesTerminal(e.TermId))
+            {
+                return;
+            }
+
             // With no subscribers the screen change notification is ignored. The field is read
             // again at the call, so a concurrent remove can race with it.
             if (eFreqFOHScreenChangeDelegate != null)
